Baggage allowances go missing from the request itinerary whenever a stored row spells its passenger type or baggage type slightly differently from what the handler expects. A row saved as "adult" or "CHECKIN", or with stray spaces around the name, is silently ignored, and the segment then looks as if it carries no allowance. Panel users should see the allowance whatever the letter case or surrounding whitespace of those two names. Where a row with the expected spelling exists, it must still be the one shown, and unknown passenger or baggage types should stay ignored.

The handler groups the baggage rows by detail id, passenger type and baggage type, and BuildBaggage then probes that lookup with "Adult", "Child" and "Infant" combined with either "Checkin" or "Hand". Both keys are anonymous objects, so their strings are compared ordinally. A row whose type differs only in case sits in the dictionary under a key that nobody ever asks for. Nothing fails; the DTO fields simply keep their defaults, which is the same result a segment without any baggage rows gives. That makes the gap hard to notice from the panel.

Take detail 7 with one row stored as "adult" and "Hand", with piece 1 and weight 23. Today the group key is (7, "adult", "Hand") while the probe is (7, "Adult", "Hand"), so TryGetValue returns false and the adult fields stay unset. Once both sides go through the same normalisation, the stored key and the probe both become (7, "ADULT", "HAND"), and the adult hand allowance comes out as 1 and 23. A checked row stored as " checkin " for "Child" is found in the same way, because surrounding whitespace is trimmed as well.

I considered giving the dictionary a case-insensitive comparer, but its keys are boxed anonymous objects, so a custom comparer would have to take them apart or the key type would have to change. Normalising the two strings on each side keeps the present key shape, including the property names, their order and the detail id, which the comment above the lookup already says must match. I also don't want to touch the baggage query: the mismatch arises in the in-memory lookup, and that is where it can be settled without relying on how a database collation behaves.

Upper-casing has to be culture-independent. "Infant" and "Checkin" both contain an i, and under a Turkish culture an ordinary upper-casing of a lower-case i gives a different letter than the invariant one. ToUpperInvariant gives the same key whatever culture the request runs under. A null type becomes an empty string, which no probe asks for, so such a row is still ignored instead of throwing. The same goes for a passenger type outside the three known ones: it gets its own group and is never looked up.

The less obvious consequence is that rows which used to have separate keys can now share one. Suppose detail 7 has "adult"/"Hand" with weight 10 first and "Adult"/"Hand" with weight 23 after it. Today the second row is found and 23 is returned. If I normalised and kept taking the first row of the group, the answer would change to 10, a regression for data that works now. So the lookup prefers the first row that carries the exact names and falls back to the first row of the group only when there is none. For several exactly spelled rows, the first one still wins, as it does now.

To make that preference I need the expected names in more than one place: when building the lookup, at the two calls that fill CheckedBaggage and HandBaggage, and in the loop over passenger types. I would rather keep them once at the top of the class than repeat the literals. The switch on passengerType keeps working, since the loop variable still holds the original spelling and only the probe key is normalised.

The comments need attention too. The one in BuildBaggage says outright that "adult" finds nothing, which stops being true, and the example in its summary shows mixed-case probe keys. The sentence about the first row in the group winning also has to describe the new preference.

A test should pin down a lower-case and a padded spelling filling the right passenger's fields for both CheckedBaggage and HandBaggage, and the mixed duplicate case returning 23 regardless of the order of the two rows. It is also worth checking that a row with a null or unknown type leaves all the fields at their defaults, and that two exactly spelled duplicates still yield the first. The only difference a caller should notice is that allowances which were left blank because of spelling are now filled in.

@@ -25,6 +25,12 @@
     /// than joined in the query.
     /// </summary>
     private readonly IRepository<RequestFlightProposalGroupDetailBaggagesModel> _requestFlightProposalGroupDetailBaggagesRepository;
+
+    // The expected spellings of BaggageType and PassengerType. Rows that differ from them only in
+    // letter case or surrounding whitespace are matched as well.
+    private const string CheckedBaggageType = "Checkin";
+    private const string HandBaggageType = "Hand";
+    private static readonly string[] PassengerTypes = { "Adult", "Child", "Infant" };
 
     public GetRequestItineraryInfoQueryHandler(IRepository<RequestFlightProposalGroupsModel> repository,
                                                IRepository<RequestFlightProposalGroupDetailBaggagesModel> requestFlightProposalGroupDetailBaggagesRepository)
@@ -81,16 +87,22 @@
         // their property names, order and types match and every value is equal. The key built in
         // BuildBaggage must therefore keep these three names in the same order with matching
         // types; an int detail id compared against a nullable or long one would never match. When
-        // several rows share a key, the first row in the group wins.
-        var baggageLookup = baggages.GroupBy(x => new { x.RequestFlightProposalGroupDetailId, x.PassengerType, x.BaggageType })
-                               .ToDictionary(g => (object)g.Key, g => g.FirstOrDefault());
+        // several rows share a key, the first one stored with the exact type names wins; only when
+        // there is none does the first row in the group stand in.
+        var baggageLookup = baggages.GroupBy(x => new
+                               {
+                                   x.RequestFlightProposalGroupDetailId,
+                                   PassengerType = NormalizeTypeName(x.PassengerType),
+                                   BaggageType = NormalizeTypeName(x.BaggageType)
+                               })
+                               .ToDictionary(g => (object)g.Key, g => g.FirstOrDefault(x => HasExactTypeNames(x)) ?? g.First());
 
         // Each segment of each group gets both allowances. A segment with no baggage rows still
         // gets two DTOs whose fields stay at their defaults.
         foreach (var item in Result.SelectMany(c => c.ItineraryInfoDetails))
         {
-            item.CheckedBaggage = BuildBaggage(baggageLookup, item.Id, "Checkin");
-            item.HandBaggage = BuildBaggage(baggageLookup, item.Id, "Hand");
+            item.CheckedBaggage = BuildBaggage(baggageLookup, item.Id, CheckedBaggageType);
+            item.HandBaggage = BuildBaggage(baggageLookup, item.Id, HandBaggageType);
         }
         return Result;
     }
@@ -99,27 +111,24 @@
 
     /// <summary>
     /// Fills one baggage DTO for a segment and baggage type by probing the lookup once per
-    /// passenger type. For example, detail 7 with "Hand" probes (7, "Adult", "Hand"), (7, "Child",
-    /// "Hand") and (7, "Infant", "Hand"), and each row it finds sets the piece and weight for that
+    /// passenger type. For example, detail 7 with "Hand" probes (7, "ADULT", "HAND"), (7, "CHILD",
+    /// "HAND") and (7, "INFANT", "HAND"), and each row it finds sets the piece and weight for that
     /// passenger type only.
     /// </summary>
     private TempRequestItineraryInfoDetailBaggagesDTOModel BuildBaggage(Dictionary<object, RequestFlightProposalGroupDetailBaggagesModel> baggageLookup,
                                                                          int detailId,
                                                                          string baggageType)
     {
-        // These strings are compared exactly and case-sensitively with PassengerType, so a stored
-        // value such as "adult" finds nothing; the same holds for "Checkin" and "Hand" against
-        // BaggageType.
-        var passengerTypes = new[] { "Adult", "Child", "Infant" };
         var result = new TempRequestItineraryInfoDetailBaggagesDTOModel();
 
-        foreach (var passengerType in passengerTypes)
+        foreach (var passengerType in PassengerTypes)
         {
+            // Normalized the same way as the lookup keys, so a stored "adult" is found as well.
             var key = new
             {
                 RequestFlightProposalGroupDetailId = detailId,
-                PassengerType = passengerType,
-                BaggageType = baggageType
+                PassengerType = NormalizeTypeName(passengerType),
+                BaggageType = NormalizeTypeName(baggageType)
             };
 
             if (baggageLookup.TryGetValue(key, out var baggage) && baggage is not null)
@@ -147,5 +156,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings a passenger or baggage type name to the form used in lookup keys. A missing name
+    /// becomes an empty string, which is never probed.
+    /// </summary>
+    private static string NormalizeTypeName(string? typeName)
+        => typeName?.Trim().ToUpperInvariant() ?? string.Empty;
+
+    /// <summary>
+    /// Tells whether a row stores both of its type names in exactly the expected spelling.
+    /// </summary>
+    private static bool HasExactTypeNames(RequestFlightProposalGroupDetailBaggagesModel baggage)
+        => PassengerTypes.Contains(baggage.PassengerType)
+           && (baggage.BaggageType == CheckedBaggageType || baggage.BaggageType == HandBaggageType);
+
     #endregion
 }
